Skip creates an account without a form and then logs in. If the account is created but the login fails, for example because the network drops, the user gets a network error and taps Skip again. Today that retry creates a second anonymous account. A retry should reuse the account already created and only repeat the login. The view should also be able to tell that an account already exists.

Today SkipImpl always runs two steps in order: `customerService.SignUp(cancellationToken)` and then `customerService.LogIn(AppSettings.Username, AppSettings.Password, cancellationToken)`. Any FenleVikNetworkException or FenleVikApiException from either step is turned into a single SkipError and the method returns. Nothing records which step failed. The user sees the same error whether the account exists or not, and the natural response is to press Skip again. Each press starts again from SignUp. After a login failure, the retry creates a fresh account. That account probably replaces the stored credentials and leaves the first account orphaned on the server.

I want the view model to remember that the sign-up step has succeeded. On the next Skip it should go straight to the login. I will add a private `isAccountCreated` field next to the other private state, plus a public read-only `IsAccountCreated` property with a private setter. SkipImpl checks the property before calling SignUp and sets it to true right after SignUp completes. I considered keeping only the private field. The view will probably want to relabel the Skip button, for example as a plain retry, once the account exists, so I expose the flag and raise a property change when it is set. The change is raised through `RaisePropertyChanged`, which the base class probably inherits from MvvmCross. MvvmCross by default marshals property notifications to the UI thread, so setting the flag after `ConfigureAwait(false)` should be safe. That still has to be checked against ViewModelBase. I am not persisting the flag in AppSettings. That would add a stored setting the rest of the app might start to rely on. Losing the in-memory flag only brings back today's behaviour.

On cancellation: if SignUp is cancelled or throws, the flag is never set, because the assignment comes after the await. A retry then still signs up, which is correct. If SignUp finishes and the login is then cancelled through CancelCommands, the flag stays true and the next Skip only logs in. The error mapping, the IsBusy handling in the finally block, and the success path that clears `AppSettings.IsSignUpRequired` and shows AppInitializationViewModel stay as they are. The SkipError values do not change, so the Android activity's handler, which switches on the ErrorType aliases, still receives the same values. The comment above the two calls gets an extra sentence about the reuse.

Example: on the first Skip, SignUp succeeds and LogIn throws FenleVikNetworkException. Before and after the change, SkipError fires with ErrorType.Network and IsBusy ends false. On the second Skip, the current code calls SignUp again, making two SignUp calls in total, and then LogIn. With the change, SignUp is skipped, LogIn is called a second time, and on success the app moves on with exactly one SignUp call. A first Skip that fails inside SignUp behaves the same before and after: IsAccountCreated stays false and the retry signs up.

A test should mock ICustomerService so that the first LogIn throws and the second succeeds. It should run Skip twice and assert that SignUp was called once, LogIn twice, and IsAccountCreated is true. A second test should make SignUp throw FenleVikApiException and assert that the flag stays false and that the next Skip calls SignUp again.

@@ -38,6 +38,7 @@
         IMvxCommand logIn;
         MvxAsyncCommand skip;
         IMvxCommand reset;
+        bool isAccountCreated;
         #endregion
 
         public SignUpAskViewModel(ICustomerService customerService)
@@ -46,6 +47,20 @@
         }
 
         public event EventHandler<ErrorType> SkipError;
+
+        /// <summary>
+        /// True once Skip has created the account. A later Skip, for example a retry after a failed
+        /// login, only logs in with the stored credentials instead of creating another account.
+        /// </summary>
+        public bool IsAccountCreated
+        {
+            get { return isAccountCreated; }
+            private set
+            {
+                isAccountCreated = value;
+                RaisePropertyChanged(() => IsAccountCreated);
+            }
+        }
 
         public IMvxCommand SignUp
         {
@@ -118,9 +133,15 @@
             try
             {
                 // The account creation must finish before the login. A failure in either step
-                // stops the sequence and reports one error.
-                await customerService.SignUp(cancellationToken)
-                    .ConfigureAwait(false);
+                // stops the sequence and reports one error. An account created by an earlier
+                // attempt is reused, so a retry after a failed login does not create another one.
+                if (!IsAccountCreated)
+                {
+                    await customerService.SignUp(cancellationToken)
+                        .ConfigureAwait(false);
+
+                    IsAccountCreated = true;
+                }
 
                 await customerService.LogIn(AppSettings.Username,
                     AppSettings.Password, cancellationToken)
